The rename window passes whatever is in the name field straight to listeners. Both the confirm button and Enter send the text exactly as typed, so an empty field, a field of only spaces, or a name with stray leading or trailing spaces is accepted as the card's new name. Blank names should never be confirmed, and surrounding whitespace should be removed before the name goes out. The confirm button should also look unavailable while the field is blank, so the player can see why nothing happens.

Today the constructor wires the confirm button with a lambda that raises NameConfirmed with NameInput.value. The Enter handler does the same after stopping propagation. A comment above the button wiring says this outright: the text is sent exactly as typed, with no trimming or empty check. Nothing between the text field and the event listener looks at the content. ViewService subscribes to NameConfirmed, so it receives every one of these strings. A blank name then becomes a card with no visible title, and a name with padding keeps that padding.

The check belongs here and not in each subscriber. This window is the one place where free text becomes a name. Both entry points already share the same shape, reading NameInput.value and raising the event. I will route both through one private method. It reads the field, trims it, returns without raising anything if the result is empty, and otherwise raises NameConfirmed with the trimmed text. Trimming before the emptiness test also covers a field of only spaces: it trims to an empty string and is rejected.

Rejecting silently on Enter or click is not enough. The player also needs to see that the name is not acceptable. The confirm button is currently looked up inline and never stored, so I keep it in a ConfirmButton field. A value-changed callback on NameInput enables or disables it according to string.IsNullOrWhiteSpace of the new text. Update sets NameInput.value to the suggested name, and a ChangeEvent may not be dispatched when the window is not attached to a panel. So Update also sets the button state directly from the name it was given. A blank suggested name therefore opens the window with the button already disabled. Even with the button disabled, the Enter path can still fire. That is why the confirming method checks again rather than relying on the button state.

I keep the Enter handler stopping propagation every time, as it does now. Before, every Enter confirmed a name, so propagation was always stopped. If I stopped it only on success, a rejected Enter on a blank field would start leaking to ancestor elements. Leaking is something the handler avoids today, and this task is not meant to change it. The comment there says propagation is stopped "once it has confirmed the name". That is no longer accurate, so I reword it to say Enter is kept from ancestors whether or not the name is accepted. The comment about sending the text exactly as typed becomes false and is replaced. The summary on NameConfirmed gains a sentence saying the name arrives trimmed and blank names never raise the event. Listeners can see this difference, so it should be documented.

Two inputs show the difference. With the field holding "  Ser Aldric ", clicking confirm now raises NameConfirmed with "  Ser Aldric ". Afterwards it raises it with "Ser Aldric". With the field holding "   ", both a click and Enter currently raise NameConfirmed with "   ". Afterwards the button is disabled, a click cannot happen, and Enter is swallowed without raising anything.

Some edge cases still need thought. NameInput.value could in principle be null, so the trim uses a null-conditional, and string.IsNullOrEmpty then treats null like an empty string. Inner whitespace such as "Ser  Aldric" is left untouched. Only the ends are trimmed, and collapsing internal spaces would be a separate decision about naming rules. Update still writes the untrimmed suggested name into the field, because the suggestion comes from the caller and should appear as given. Only the outgoing name is normalised. The toggle and RenamingCharactersEnabled are not touched.

I considered a larger rule such as a maximum length or disallowed characters. Nothing in this file suggests such rules exist, so I limit the change to blank input and surrounding whitespace. Those are exactly what the existing comment calls out as unchecked.

A test should open the window through Update with a normal name and confirm that the button is enabled. It should confirm that a click raises NameConfirmed once with the trimmed text. It should set the field to whitespace and confirm that the button becomes disabled and that a simulated Enter KeyDownEvent raises nothing but still stops propagation. It should also call Update with an empty name and confirm that the button starts disabled.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Raised by both the confirm button and Enter in the text field. The window does not hide
-        /// itself here.
+        /// itself here. The name is trimmed of leading and trailing whitespace, and a name that is
+        /// blank after trimming never raises the event.
         /// </summary>
         public event Action<string> NameConfirmed;
 
@@ -36,17 +37,22 @@
             NameInput = Root.Q<TextField>("card-name-textfield");
             CardTooltip = cardTooltipControl.AddTooltipTo(ImageContainer);
 
-            // Sends the text exactly as typed, with no trimming or empty check.
-            Root.Q<Button>("confirm-button").clicked += () => NameConfirmed?.Invoke(NameInput.value);
+            // Both the button and Enter go through the same check, so surrounding whitespace is
+            // trimmed and a blank name is never sent.
+            ConfirmButton = Root.Q<Button>("confirm-button");
+            ConfirmButton.clicked += ConfirmNameIfValid;
+
+            // Keep the confirm button in step with the text so a blank name cannot be clicked.
+            NameInput.RegisterValueChangedCallback(evt => UpdateConfirmButtonState(evt.newValue));
 
             NameInput.RegisterCallback<KeyDownEvent>(evt =>
             {
                 if (evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter)
                 {
-                    // Stopping propagation keeps Enter from reaching ancestor elements once it has
-                    // confirmed the name.
+                    // Stopping propagation keeps Enter from reaching ancestor elements, whether or
+                    // not the name is accepted.
                     evt.StopPropagation();
-                    NameConfirmed?.Invoke(NameInput.value);
+                    ConfirmNameIfValid();
                 }
             }, TrickleDown.NoTrickleDown);
 
@@ -61,6 +67,9 @@
         public void Update(CardView card, string name, bool isRenamingEnabled)
         {
             NameInput.value = name;
+            // The change event may not be dispatched while the window is detached, so the button
+            // state is set from the suggested name directly.
+            UpdateConfirmButtonState(name);
             // Focusing and selecting all means the first keystroke replaces the whole suggested
             // name.
             NameInput.Focus();
@@ -85,11 +94,28 @@
             OptionToggle.SetValueWithoutNotify(!isRenamingEnabled);
         }
 
+        private void ConfirmNameIfValid()
+        {
+            string trimmedName = NameInput.value?.Trim();
+            if (string.IsNullOrEmpty(trimmedName))
+            {
+                return;
+            }
+
+            NameConfirmed?.Invoke(trimmedName);
+        }
+
+        private void UpdateConfirmButtonState(string currentName)
+        {
+            ConfirmButton.SetEnabled(!string.IsNullOrWhiteSpace(currentName));
+        }
+
         private readonly IImageCache ImageCache;
 
         private readonly VisualElement ImageContainer;
         private readonly Label DescriptionLabel;
         private readonly TextField NameInput;
+        private readonly Button ConfirmButton;
         private readonly Toggle OptionToggle;
 
         private readonly CardTooltip CardTooltip;
